Specifiers in the format string passed to FormatStringConverterSmall do nothing for bound numbers and dates. A pair such as "Raw" and the double 1234.5 with "{0:N2}" shows 1234.5, because every value is turned into text before formatting. View models therefore have to supply preformatted strings.

Numbers, dates and other values that support format specifiers should obey the one in their format item. ProgramText lookups, plain "{0}" items and values that are already text must look as they do now. Where a value rejects its specifier, the whole result should be the plain text shown today, not an exception.

The converter reads its values as (kind, id) pairs, and each pair fills one item of the format string. Once the value count and the format string have passed their check, Convert calls ToString on every value that is not null, takes empty text for a null, and collects the results in a list of strings. From there on a double or a DateTime is only text. ConvertByType takes a string and returns a string, and string.Format receives nothing but strings in its argument array.

That is why specifiers are dead. String is not IFormattable, so string.Format ignores whatever follows the colon in an item when the argument is a string. With ["Raw", 1234.5] and "{0:N2}" the present code hands over the text "1234.5" and shows exactly that under an English culture. No exception marks the problem; the specifier simply has no effect, and someone writing the binding has no hint why.

The fix is to let the value travel as an object until string.Format sees it. ConvertByType takes the bound object, derives its text for the emptiness check and for the ProgramText lookup, and for any other kind returns the object itself when it is IFormattable. The same pair then gives "1,234.50" under en-US, and a DateTime for 5 March 2024 with "{0:yyyy-MM-dd}" gives "2024-03-05". I restrict the pass-through to IFormattable on purpose: a value without that interface cannot use a specifier anyway, so handing over its text keeps its output the same.

Another way would be to add new kinds, say one for numbers and one for dates, each parsing its id. I don't like that. It would parse text that came from a typed value a moment earlier, it would have to guess the culture of that text, and every existing binding would need a new kind name to benefit. The type is already on the bound object, so the kind only has to say whether the value is a key for a text lookup.

ProgramText must stay purely textual. Its value is a lookup key, so GetText keeps receiving the string form, even if someone binds an enum member as the key. When ServiceLocator has no current instance, the present code returns the id, and that should also hold for ProgramText. For the other kinds that branch has to return the typed value, otherwise specifiers would work in the running application and be ignored where no locator is set up. Choosing the fallback argument once, ahead of the locator check, serves both exits.

Items without a specifier need care because they are probably the common case. Today the text comes from the parameterless ToString, which for framework numbers and dates uses the thread's current culture. string.Format without a provider calls the IFormattable form with no specifier and that same culture, so "{0}" with 1234.5 reads the same as before. I deliberately do not pass the culture used for GetText into string.Format: that could change the decimal separator of plain items, which nobody asks for. A custom IFormattable type whose two ToString forms disagree would differ, but that is an unusual design.

The real risk is a specifier that has been harmless until now. A double rejects "X", so ["Raw", 3.5] with "{0:X}" shows 3.5 today and would throw a FormatException from inside a binding once the double arrives intact. I catch that exception and format again with all arguments as text, which is precisely today's output. The retry covers the whole string, so in a format with two items a single rejected specifier leaves both plain; working out which item failed would mean parsing the format string myself. A malformed format string, such as one with an unclosed brace, fails on the second attempt too, so that mistake still surfaces. A specifier that a type accepts but that makes little sense, such as "yyyy" on an integer, will now be applied literally, which follows from honouring specifiers at all.

Some details stay put. A null value becomes empty text and leaves ConvertByType as an empty string, so its item is blank. A number bound as the string "42" is still a string, and "{0:N2}" leaves it as 42; parsing strings would alter bindings that mean text. The OfType step that builds the argument array remains, so which arguments reach string.Format does not shift. The comment at the top and the description of the parameter should state the new rule, since the former says every other kind passes its id through unchanged.

Tests should pin the culture of the thread and check the double and the date with specifiers, the same double with a plain item, and a string "42" with "{0:N2}". They should also check that 3.5 with "{0:X}" yields its plain text, that an unclosed brace still throws, and that a ProgramText key bound as a non-string value reaches the text service in string form.

@@ -1,9 +1,11 @@
 /*
  * Formats bound values the same way as FormatStringConverter but knows only one kind, ProgramText,
- * whose ids are looked up in the LocaleTextService. Every other kind passes its id through
+ * whose ids are looked up in the LocaleTextService. Every other kind passes its value through
  * unchanged. Values are read as (kind, id) pairs, and each pair becomes one argument of the format
  * string passed as the converter parameter. For example, ["ProgramText", "X", "Raw", "42"] with
- * "{0} {1}" gives the text for X, then 42. There is no newline substitution here.
+ * "{0} {1}" gives the text for X, then 42. Numbers, dates and other formattable values obey the
+ * specifier of their format item, so the double 1234.5 with "{0:N2}" gives 1,234.50 in English.
+ * There is no newline substitution here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,25 @@
 {
 	public class FormatStringConverterSmall : IMultiValueConverter
 	{
-		private static string ConvertByType(string type, string id)
+		private static string ToText(object value)
 		{
+			return value == null ? string.Empty : value.ToString();
+		}
+
+		private static object ConvertByType(string type, object value)
+		{
+			string id = ToText(value);
 			if (string.IsNullOrEmpty(id))
 			{
 				return string.Empty;
 			}
 
+			// A ProgramText id is only a key. Other values keep their type if a specifier can apply.
+			object untranslated = type != "ProgramText" && value is IFormattable ? value : id;
+
 			if (!ServiceLocator.HasCurrent)
 			{
-				return id;
+				return untranslated;
 			}
 
 			CultureInfo culture = ServiceLocator.Current.GetInstance<ILocaleAppComponent>().CurrentCulture;
@@ -38,7 +49,23 @@
 			// Both services are resolved even when the kind is not ProgramText.
 			return type == "ProgramText"
 				? localeTextService.GetText(id, culture, EditionsFilterMode.Material)
-				: id;
+				: untranslated;
+		}
+
+		private static string FormatArguments(string format, object[] args)
+		{
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				// A value rejected its specifier, so all arguments are shown as plain text.
+				// A malformed format string throws again here.
+				object[] texts = args.Select(arg => (object)ToText(arg)).ToArray();
+
+				return string.Format(format, texts);
+			}
 		}
 
 		/// <summary>
@@ -46,7 +73,9 @@
 		/// </summary>
 		/// <param name="values">The values to convert.</param>
 		/// <param name="targetType">Not used.</param>
-		/// <param name="parameter">The format string.</param>
+		/// <param name="parameter">
+		///     The format string. Its specifiers apply to formattable values such as numbers and dates.
+		/// </param>
 		/// <param name="culture">Not used.</param>
 		/// <returns>The formatted text.</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -58,22 +87,19 @@
 				return string.Empty;
 			}
 
-			List<string> types =
-				values.Select(value => value == null ? string.Empty : value.ToString()).ToList();
-			List<string> convertedArgs = new List<string>();
-			for (int i = 0; i < types.Count; i += 2)
+			List<object> convertedArgs = new List<object>();
+			for (int i = 0; i < values.Length; i += 2)
 			{
-				string type = types[i];
-				string id = types[i + 1];
+				string type = ToText(values[i]);
 
-				string convertedArg = ConvertByType(type, id);
+				object convertedArg = ConvertByType(type, values[i + 1]);
 
 				convertedArgs.Add(convertedArg);
 			}
 
 			object[] args = convertedArgs.OfType<object>().ToArray();
 
-			return string.Format(format, args);
+			return FormatArguments(format, args);
 		}
 
 
